The test says it checks the 16-bit image written for each weight-percent channel. In fact it only checks the Au (Wt) image from the first acquisition. The Cu (Wt) channel and the second acquisition's images are never compared with their exported source, so a wrong conversion there would pass. The second acquisition's image count is not checked either, and Cu (Wt) is never confirmed as additive or as part of the wt% group. Every weight-percent image from both acquisitions should be verified against its exported file scaled by the configured factor, so the test covers what it claims.

The test runs two acquisitions with Integrated and WeightPercent quantification, then takes apart the results. The header comment promises coverage of "the 16-bit image written for each weight-percent channel". The pixel check falls short of that. It sits inside a single `using` block that reads `gold[0].ExtraFiles[0].File` and `gold[0].ImagePath`, scales the first by 50 into CV_16UC1 and requires an L1 norm of 0. `gold` holds only the Au (Wt) results, so the one image whose pixels are verified is Au (Wt) from the first acquisition.

`gold[1]`, the Au (Wt) image from the second acquisition, is only used to assert that its converted image differs from the first. That check would still pass if the second image were scaled wrongly or not converted at all, as long as the pixels differ. The Cu (Wt) channel never appears after the name list. Its normalized TIFF, its extra files and its pixel values are all unchecked. A conversion bug that touched only the second element, or only a later acquisition, would leave this test green.

There are smaller gaps of the same kind around it. The comment says each acquisition returns one image id per channel, but only `first.Count` is asserted to be 5, and `second` is never counted. Among the weight-percent channels, the channel checks fix colour, additivity and group for Au (Wt) only. Nothing ties Cu (Wt) to the same wt% group or requires it to be additive, although both are weight-percent channels produced by the same mode.

I want the test to match its own description rather than rewrite the description to match the test. Narrowing the header to "the Au (Wt) image of the first acquisition" would drop the very coverage the test exists to give. So I add checks and change nothing that is already asserted. The Au-specific metadata assertions (`ImageName`, `EnergyLines`, `StemMagnification`) and the first `using` block stay exactly as they are, including the check that the two stage positions give different images.

For the new coverage I loop over the two weight-percent channel names, "Au (Wt)" and "Cu (Wt)". For each name I look up its channel id once with the same `Single(c => c.Value.Name == name)` pattern the `gold` query already uses. I collect that channel's image results from `first.Concat(second)` and require exactly two of them, one per acquisition. For each image I assert three things. The extra files must be named "Image File", "Emd File", "Metadata File" in that order, which is what makes `ExtraFiles[0]` the exported file. The image path must end in " normalized.tiff". The converted image must be CV_16UC1 and equal to the exported image scaled by 50 with an L1 norm of 0. I pass the channel name as the assertion message, so a failure says which element broke.

I could have written a second hand-made `using` block for Cu, or indexed `gold[1]` the same way as `gold[0]`. A loop keeps the per-image rules in one place, so the Au and Cu checks cannot drift apart, and it naturally covers both acquisitions. The existing Au block partly overlaps the loop for the first acquisition. I keep it anyway, because it also carries the different-positions check and I should not loosen or remove existing checks.

There is one edge case. `Cv2.ImRead` returns an empty `Mat` when a file cannot be read. `ConvertTo` on an empty source gives an empty result, so the zero-norm comparison would then depend on how `Norm` treats empty inputs. In the loop I assert that the exported image is not empty before converting it. That way a missing export fails clearly instead of possibly passing on two empty matrices. The type assertion on `converted` already rejects an empty converted image, because an empty `Mat` is not CV_16UC1.

Take an exported Cu (Wt) pixel of 0.5 from the second acquisition. Today nothing reads it, so a converted value of 0 or 1 would go unnoticed. With the loop, `ConvertTo` with scale 50 gives 25, and a converted pixel of anything else makes the L1 norm non-zero and fails with "Cu (Wt)". A pixel of 2000 gives 100000 before saturation and clips to 65535 in CV_16UC1, so the converted image must hold 65535 there. If the product instead clipped its output somewhere lower, or wrapped around, the mismatch would now be caught for every weight-percent image, not just the first Au one.

Alongside the loop I add `Assert.AreEqual(5, second.Count)` and reword the comment from "the first gives 5" to "each gives 5". After the Au (Wt) group check I assert that Cu (Wt) is additive and has the same `ChannelGroupGuid` as Au (Wt), so it also lands in the group displayed as "wt%". The header comment gets a small rewording to say the 16-bit check covers Au and Cu in both acquisitions. The `ExtraFiles` ordering comment stays true, because index 0 is still the exported file in both the Au block and the loop.

Nothing else changes. The settings and mode setup, the `finally` restore and the order of the existing assertions all stay as they are. The new checks read the same `results` and the same files the test already produces, so the fixture and the shared `CreateSetUpDataset` are untouched.

@@ -1,9 +1,9 @@
 /*
  * Runs a full acquisition with Integrated and WeightPercent quantification and checks what the
  * results hold. It covers the channel names, colours, additivity and group, the per-image metadata
- * and extra files, and the 16-bit image written for each weight-percent channel. The test changes
- * the settings service's scale factor and the static quantification mode, and puts both back in
- * finally.
+ * and extra files, and the 16-bit image written for every weight-percent channel (Au and Cu) in
+ * both acquisitions. The test changes the settings service's scale factor and the static
+ * quantification mode, and puts both back in finally.
  */
 using Fenvaza.Velox.Common;
 using Fenvaza.Interface;
@@ -47,9 +47,10 @@
                 var channels = results.ChannelMetadaByChannelId.Values.ToDictionary(channel => channel.Name);
 
                 // One HAADF channel plus an Int and a Wt channel for each of two elements makes
-                // five. Each acquisition returns one image id per channel, so the first gives 5.
+                // five. Each acquisition returns one image id per channel, so each gives 5.
                 CollectionAssert.AreEquivalent(new[] { "Stem_HAADF", "Au (Int)", "Cu (Int)", "Au (Wt)", "Cu (Wt)" }, channels.Keys);
                 Assert.AreEqual(5, first.Count);
+                Assert.AreEqual(5, second.Count);
                 Assert.AreEqual(Color.White, channels["Stem_HAADF"].Color);
                 Assert.IsFalse(channels["Stem_HAADF"].IsAdditive);
                 Assert.AreEqual(Color.FromArgb(255, 255, 215, 0), channels["Au (Wt)"].Color);
@@ -57,6 +58,9 @@
                 // The Au (Wt) channel's group is looked up by its Guid and must be displayed as
                 // "wt%".
                 Assert.AreEqual("wt%", results.ChannelGroupList.Single(group => group.Guid == channels["Au (Wt)"].ChannelGroupGuid).DisplayName);
+                // Cu (Wt) is a weight-percent channel too, so it is additive and shares that group.
+                Assert.IsTrue(channels["Cu (Wt)"].IsAdditive);
+                Assert.AreEqual(channels["Au (Wt)"].ChannelGroupGuid, channels["Cu (Wt)"].ChannelGroupGuid);
 
                 // Collects the Au (Wt) image results from both acquisitions in order, matching on
                 // the channel id whose name is "Au (Wt)".
@@ -84,6 +88,30 @@
                     // least one pixel.
                     Assert.AreNotEqual(0, Cv2.Norm(converted, other, NormTypes.L1), "two stage positions gave the same image");
                 }
+
+                // Every weight-percent channel, not only Au (Wt), must get a scaled 16-bit image for
+                // each acquisition that matches its exported image multiplied by 50.
+                foreach (var name in new[] { "Au (Wt)", "Cu (Wt)" })
+                {
+                    var channelId = results.ChannelMetadaByChannelId.Single(c => c.Value.Name == name).Key;
+                    var images = first.Concat(second).Select(results.GetImageResult).Where(result => result.ChannelId == channelId).ToList();
+                    Assert.AreEqual(2, images.Count, name);
+                    foreach (var image in images)
+                    {
+                        Assert.AreEqual(new[] { "Image File", "Emd File", "Metadata File" }, image.ExtraFiles.Select(file => file.Name), name);
+                        StringAssert.EndsWith(" normalized.tiff", image.ImagePath, name);
+                        using (var exported = Cv2.ImRead(image.ExtraFiles[0].File, ImreadModes.AnyDepth))
+                        using (var converted = Cv2.ImRead(image.ImagePath, ImreadModes.AnyDepth))
+                        using (var expected = new Mat())
+                        {
+                            // An unreadable export would give an empty Mat, so fail before comparing.
+                            Assert.IsFalse(exported.Empty(), name);
+                            exported.ConvertTo(expected, MatType.CV_16UC1, 50);
+                            Assert.AreEqual(MatType.CV_16UC1, converted.Type(), name);
+                            Assert.AreEqual(0, Cv2.Norm(expected, converted, NormTypes.L1), name);
+                        }
+                    }
+                }
             }
             finally
             {
